The select-all boxes in the employees-load report settings can damage the selection they summarise. While a header choice is being applied row by row, the header can be told to re-read a half-finished list, see "not all ticked", and have that answer written back as if the user had cleared everything. In the same way, unticking one row can clear all the others.

A header choice should reach every row, and the header should be refreshed once, when the list is finished. Changing a single row must never alter other rows. This should hold for resources and plans alike, because the ticks decide what gets reported.

Each header property does two jobs. Its getter summarises the list: true only when there is at least one row and every row is ticked. Its setter is a command: write the given value to every row, then announce the header property. The trouble is that nothing separates a command from the user and a write that merely echoes an announcement the model has just made.

The view calls UpdateSelectAllProperty and UpdateSelectAllPlanProperty, and it also assigns true and false to SelectAllPlans from code. Those assignments probably sit in the header box's ticked and unticked handlers, and the update calls in the handlers of the row boxes. If so, an announcement that changes the header box comes straight back into the setter as a command, synchronously, on the same call stack.

Take three plans A, B and C, all unticked, and set SelectAllPlans to true. The present loop ticks A, the row's handler calls UpdateSelectAllPlanProperty, and that method announces at once. The getter now sees A ticked but B and C not, so it answers false. The header box drops its tick and its handler writes false, which starts a second, nested loop that unticks all three. The outer loop then carries on from B and ticks B and C. The user asked for everything and ends up with A missing and the header box unticked.

The second case is simpler and probably more common. With A and B both ticked, the user unticks A. The update method announces, the getter answers false, the header box changes, and its handler writes false to SelectAllPlans. The present setter obeys and unticks B too. One click on a row has emptied the list. The report picks its resources by the same kind of tick, so a wrong selection goes directly into what is reported.

Both cases share one cause: the setter and the update method can each run inside the other for the same list. I want one rule per list. While the model is applying a header choice or announcing the header state, further header writes and refresh requests for that list are reactions to its own work and are ignored. Two flags, _isSyncingResources and _isSyncingPlans, carry that state, and a small helper, RunUnlessSyncing, takes the flag by reference, returns if it is already set, and otherwise sets it around the action.

Under that rule the first example goes as follows. Setting SelectAllPlans to true raises the flag and ticks A; the row's refresh request finds the flag set and returns; B and C are ticked the same way. Only then is SelectAllPlans announced, with the getter answering true. In the second example, unticking A announces under the flag, the header box loses its tick, and the false it writes back is ignored. A is unticked and B stays ticked.

I considered suppressing only the refresh requests during the loop. That cures the first case but not the second, where no loop is running and the harm comes from the echo of a plain announcement. Comparing the incoming value with the getter and returning on equality is also tempting, but it is fragile: a false arriving midway equals the getter's answer only by accident of timing, and a genuine false from a user with a partly ticked list would be dropped as well, since the getter already says false there.

The flag has to be cleared in a finally block. If a row's setter or a listener throws, a flag left standing would make that header box dead for the life of the settings page. The exception itself still travels to the caller as before, and an interrupted loop still skips its closing announcement, because that call comes after the loop inside the same action. I keep separate flags because the two lists are independent, and a listener on one that adjusts the other should not be silenced.

An empty list deserves a thought. Setting SelectAllResources to true with no rows writes nothing and announces; the getter answers false, so the box falls back to unticked. If that fallback writes false, it is now ignored instead of causing a second pointless announcement. The getters need no change, and a header write from outside any running work still does its full job, even when every row already has the requested value.

What a caller can notice is limited. An update call made from inside a running header change no longer announces by itself, so a listener hears about the header once per header choice, not once per row plus once at the end. Rows still go through their own IsSelected setters, so whatever they announce is untouched. The comments on the two update methods ought to say that such calls are absorbed. The guard relies on the echo arriving synchronously, which is how property change events and check box events behave on the UI thread; an echo posted for later would slip past it.

A test can mimic the view without any controls. It subscribes to the rows and calls the update method on each tick change, and subscribes to the model and writes the header's current value back whenever it differs from the last one seen. With three rows, setting the header to true should leave all three ticked and produce exactly one header announcement. Starting from all ticked and clearing one row should leave the other two ticked and the header false. A further case should have a listener throw once and then check that the next header write still works. Each deserves running for resources and for plans.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvedex.SYRELIN.Application.ViewModel;
@@ -14,6 +15,11 @@
     public class ReportViewModel : BaseViewModel
     {
         private readonly HoursWorkedForResourcesReport _report;
+
+        // Set while a header choice is applied or the header state is announced; header writes and
+        // refresh requests that arrive meanwhile are reactions to that work, not new choices.
+        private bool _isSyncingResources;
+        private bool _isSyncingPlans;
 
         public ReportViewModel(HoursWorkedForResourcesReport report, IEnumerable<Resource> resources,
             IEnumerable<ShortPlanViewModel> plans)
@@ -35,12 +41,15 @@
             get { return AllResources.Any() && AllResources.All(x => x.IsSelected); }
             set
             {
-                foreach (var resource in AllResources)
+                RunUnlessSyncing(ref _isSyncingResources, () =>
                 {
-                    resource.IsSelected = value;
-                }
+                    foreach (var resource in AllResources)
+                    {
+                        resource.IsSelected = value;
+                    }
 
-                OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllResources));
+                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllResources));
+                });
             }
         }
 
@@ -49,29 +58,57 @@
             get { return AllPlans.Any() && AllPlans.All(x => x.IsSelected); }
             set
             {
-                foreach (var plan in AllPlans)
+                RunUnlessSyncing(ref _isSyncingPlans, () =>
                 {
-                    plan.IsSelected = value;
-                }
+                    foreach (var plan in AllPlans)
+                    {
+                        plan.IsSelected = value;
+                    }
 
-                OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllPlans));
+                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllPlans));
+                });
             }
         }
 
         /// <summary>
         /// Call after a single resource tick changes so the header box re-reads its state.
+        /// Does nothing while a header choice is being applied; that announces once at its end.
         /// </summary>
         public void UpdateSelectAllProperty()
         {
-            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllResources));
+            RunUnlessSyncing(ref _isSyncingResources,
+                () => OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllResources)));
         }
 
         /// <summary>
         /// Call after a single plan tick changes so the header box re-reads its state.
+        /// Does nothing while a header choice is being applied; that announces once at its end.
         /// </summary>
         public void UpdateSelectAllPlanProperty()
         {
-            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllPlans));
+            RunUnlessSyncing(ref _isSyncingPlans,
+                () => OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => SelectAllPlans)));
+        }
+
+        /// <summary>
+        /// Runs the action with the flag set, or skips it when the flag shows that work on the same list is under way.
+        /// </summary>
+        private static void RunUnlessSyncing(ref bool isSyncing, Action action)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
     }
 
